A nanoflow call's caption shows only the name of the nanoflow. When a flow calls the same nanoflow twice and keeps each result under a different name, the two captions are identical, and you have to open each action to tell them apart.

The caption should also give the variable that receives the result, in parentheses after the nanoflow name, as in "GetTotal (Total)". It should do so only when the call really fills a variable. Calls that discard the result, have no output name, or target a void or missing nanoflow keep today's caption, as does a call with no target.

The caption is built from one piece of information. If the target identifier has a non-empty name, GetCaption returns that name through Localizations.NotI18n; otherwise it falls back to the localized "Call nanoflow". Nothing about the result takes part, although the action knows whether the return is used and what the output is called. The caption is therefore correct but incomplete, and it is least helpful where one nanoflow is called several times.

Take two calls to a value-returning nanoflow GetTotal, one storing into Total and the other into NewTotal. Under the present lines both captions are "GetTotal". With the change they become "GetTotal (Total)" and "GetTotal (NewTotal)". If the second call has its return-variable flag switched off, its caption goes back to plain "GetTotal", which also tells the reader that nothing is kept. I put the nanoflow name first so that captions still begin with the text people look for today.

The main question is when a variable counts as filled. HasReturnVariable looks like the ready answer, but it tests only the flag and a non-empty name, and never asks about the callee. A void nanoflow with the flag on and a leftover name Total would satisfy it, and the caption would then promise a variable that does not exist. The Variable property has the opposite gap: it requires a value-returning callee, but its comment says outright that the name may be empty, so relying on it alone could produce "GetTotal ()". The caption needs both conditions together.

I could tighten HasReturnVariable to cover the callee as well, but it is public, and other code probably relies on its present meaning, so I leave it alone. Going through Variable is also possible, but that builds a definition with a read-write pointer just to obtain a string. Instead I give the callee test, which now sits inline in Variable, a private name, and use it both there and for the caption. The expression moves unchanged, so Variable yields a definition in exactly the same cases as before, and the two places cannot drift apart on what a value-returning callee is.

A missing target needs some care. The identifier can carry a name while the callee itself does not resolve, for instance after the nanoflow has been deleted. The existing test uses a null-conditional access and compares with true, so an unresolved callee counts as not returning a value. The caption is then the bare name, as now. With no identifier or an empty name, the localized fallback is reached just as before, and no variable is attached to it even if an output name is set.

The combined text still goes through NotI18n. Both parts are names chosen by the modeller, and the parentheses carry no words, so there is nothing to translate. That is also why I do not add a phrase such as "result ignored" for the discarded case: it would need a localized text of its own, and the absence of a variable already says it.

The header comment has to follow. It says that HasReturnVariable depends on whether the callee returns a value, which its own line contradicts, and the caption now rests on precisely that difference. I correct the sentence and describe the caption there. NanoflowCallActionCreator sets the target and then the output name, so a freshly created call to a value-returning nanoflow shows its variable as soon as both are in place. It still has to be checked that whatever displays the caption refreshes when the output name or the flag changes, and that nothing compares the caption with a bare nanoflow name.

Tests should pin the caption for a value-returning callee with the flag on and the name Total, then vary one condition at a time: flag off, empty name, void callee, unresolved callee. Each of those should give just the nanoflow name. A call without a target should keep the fallback even when an output name is set. One more case should confirm that Variable is still non-null for a value-returning callee with an empty name, since its condition is now expressed through the shared property.

@@ -1,9 +1,11 @@
 /*
  * Defines the flow action that calls a nanoflow and can store its result in a variable. It owns
  * one NanoflowCall for the target and argument mappings. It also holds two undo-aware settings,
- * the return-variable flag and the output name. Check, Variable and HasReturnVariable all depend
- * on whether the callee returns a value and whether the return is used. After insertion into a
- * flow, OnPostInsert refreshes the parameter mappings.
+ * the return-variable flag and the output name. Check, Variable and the caption depend on whether
+ * the callee returns a value and whether the return is used; HasReturnVariable looks only at the
+ * flag and the name. The caption shows the nanoflow, followed by the variable that receives its
+ * result when there is one. After insertion into a flow, OnPostInsert refreshes the parameter
+ * mappings.
  */
 using Zenranix.Modeler.CallableDocument;
 using Zenranix.Modeler.Common;
@@ -36,8 +38,11 @@
         {
             // NanoflowCall is never null here, because the constructor creates one and the setter
             // rejects null. Only the target identifier may be absent.
-            if (!string.IsNullOrEmpty(NanoflowCall.NanoflowId?.Name))
-                return Localizations.NotI18n(NanoflowCall.NanoflowId.Name);
+            var nanoflowName = NanoflowCall.NanoflowId?.Name;
+            // Both the nanoflow and the variable are named by the modeller, so the combined text
+            // is not translated.
+            if (!string.IsNullOrEmpty(nanoflowName))
+                return Localizations.NotI18n(AppendResultVariable(nanoflowName));
             return Localizations.I18nWithContext("Call nanoflow", this.LocalizationContext);
         }
 
@@ -73,7 +78,7 @@
                 // Yields a definition only for a value-returning callee with the return in use;
                 // otherwise null. The name is not required to be non-empty here, unlike in
                 // HasReturnVariable.
-                if (UseReturnVariable && NanoflowCall.Callee?.ReturnType.IsValue == true)
+                if (UseReturnVariable && CalleeReturnsValue)
                 {
                     // The pointer reads and writes OutputVariableName, so renaming the variable
                     // through the definition updates this action.
@@ -97,6 +102,23 @@
         }
 
         public bool HasReturnVariable => UseReturnVariable && !string.IsNullOrEmpty(OutputVariableName);
+
+        // False for a void callee and also when the callee cannot be resolved.
+        private bool CalleeReturnsValue => NanoflowCall.Callee?.ReturnType.IsValue == true;
+
+        // Adds the variable that receives the result, as in "GetTotal (Total)". The name is
+        // returned as it is when the call fills no variable.
+        private string AppendResultVariable(string nanoflowName)
+        {
+            // HasReturnVariable does not look at the callee, so a void nanoflow with a leftover
+            // output name has to be ruled out separately.
+            if (!HasReturnVariable || !CalleeReturnsValue)
+            {
+                return nanoflowName;
+            }
+
+            return nanoflowName + " (" + OutputVariableName + ")";
+        }
 
         protected override bool? HasRuntimeSideEffect => false;
 
